Reading an arrowhead from text does far more work than the format needs. Every string given to `Arrowhead.TryParse` is cut into separate pieces in full before anything is checked, even when the very first piece is plainly not a number. The method is also used as a probe on general data strings, so long text that has nothing to do with arrowheads pays for a copy of every word. Parsing should create no temporary strings or arrays, and should give up as soon as the text cannot match. Which strings are accepted, and the values they yield, must stay exactly as they are.

`Arrowhead.TryParse` starts with `s?.Split([' ', ',', 'x'])`, and only afterwards asks whether there are four parts and whether each one parses. By then all the expensive work is done: the whole string has been scanned, an array has been built, and a substring has been created for every piece. The four `float.TryParse` calls need none of those objects to outlive the condition, so all of it becomes garbage at once.

That would matter little if the method only ever saw arrowheads. However, `DataValue` passes it as one of the attempts it makes on a string, so probably many of its inputs are other kinds of value altogether. For those the cost grows with the length of the text, although the answer is usually settled within the first few characters. The failure path is therefore the one I most want to make cheap, with the success path close behind.

Take "Hello brave new world". Today it becomes an array of four strings, passes the length check, and fails only when "Hello" is parsed. Read in place, the first field is the five characters before the first space; they do not parse, and the rest is never looked at. A string of a thousand words gives a thousand substrings today and stops at the same early point once fields are read one at a time. For the valid "2x4 0.2 0.4", the present code creates an array and four substrings to obtain 2, 4, 0.2 and 0.4. The new code obtains the same four numbers from slices of the original string.

I do this with a `ReadOnlySpan<char>` that shrinks as it is consumed. A small private helper finds the next separator, slices off the field before it, moves the span past the separator and parses the slice. It uses the same `NumberStyles.Any` and `CultureInfo.InvariantCulture` as now, so what counts as a number does not shift. The three separators move into one private member, because both the helper and the check on the last field need them and they must not drift apart.

A smaller step would be to keep `Split` and give it a maximum count. That bounds the number of pieces, but it still allocates an array and substrings on every call, and the last piece would be a copy of all the remaining text. A public overload taking a span is another possibility, but `TryParse` is passed around as a method group, and a second public signature buys nothing here. Keeping the string signature leaves callers alone.

The fourth field needs care. The helper demands a separator after its field, which is right for the first three, but the last one runs to the end of the string. Parsing whatever remains is not enough, because `NumberStyles.Any` allows trailing white space. "2x4 0.2 0.4 " with a space at the end splits into five parts today and is rejected, whereas the remainder "0.4 " would parse happily. So I first require that the remainder contains no separator, which stands in for the upper half of the old `Length: 4` test.

The other odd inputs come out as before. A null string gives an empty span through `AsSpan`, no separator is found, and the result is false; an empty string goes the same way. Too few fields fail because the helper runs out of separators. A doubled separator, as in "2, 4 0.2", leaves an empty slice, which does not parse. Every failure still falls through to `value = Default`, so the out value is unchanged too.

Tests should pin the accepted set rather than the mechanism: "2x4 0.2 0.4" and "2,4,0.2,0.4" succeed with equal values, while null, the empty string, three fields, five fields, ", " between fields and a trailing space all fail and yield `Default`. The trailing space is the most valuable case, since a careless rewrite would let it through. An allocation check on a long unrelated string would guard the purpose of the work itself.

@@ -47,6 +47,12 @@
     public float MaxLengthPercent { get; } = maxLengthPercent;
 
     /// <summary>
+    /// Gets the characters that may separate the numbers in the string form of an <see cref="Arrowhead"/>.
+    /// </summary>
+    /// <value>The separators.</value>
+    private static ReadOnlySpan<char> Separators => " ,x";
+
+    /// <summary>
     /// Returns a string representation of this instance.
     /// </summary>
     /// <returns>A <see cref="string"/> describing this arrowhead.</returns>
@@ -55,6 +61,9 @@
     /// <summary>
     /// Tries to parse the given string into an <see cref="Arrowhead"/>, and returns a value indicating whether the conversion succeeded.
     /// </summary>
+    /// <remarks>
+    /// Also used to probe strings that hold something else, so it stops at the first mismatch and does not allocate.
+    /// </remarks>
     /// <param name="s">String containing the value to convert.</param>
     /// <param name="value">The <see cref="Arrowhead"/> that was parsed.</param>
     /// <returns>
@@ -62,15 +71,18 @@
     /// </returns>
     public static bool TryParse(string s, out Arrowhead value)
     {
-        // Separators match the ToString format, so "2x4 0.2 0.4" splits into four parts. A null
-        // string yields null parts and fails. Repeated or mixed separators such as ", " leave
-        // empty parts, so the count check rejects them.
-        var parts = s?.Split([' ', ',', 'x']);
-        if (parts is { Length: 4 }
-            && float.TryParse(parts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out var width)
-            && float.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out var length)
-            && float.TryParse(parts[2], NumberStyles.Any, CultureInfo.InvariantCulture, out var indent)
-            && float.TryParse(parts[3], NumberStyles.Any, CultureInfo.InvariantCulture, out var maxLengthPercent)) {
+        // Separators match the ToString format, so "2x4 0.2 0.4" holds four fields. A null string
+        // yields an empty span and fails. Repeated or mixed separators such as ", " leave an
+        // empty field, which does not parse.
+        var rest = s.AsSpan();
+
+        // The last field runs to the end of the string. It is checked for separators because
+        // NumberStyles.Any would otherwise accept a trailing space.
+        if (TryReadField(ref rest, out var width)
+            && TryReadField(ref rest, out var length)
+            && TryReadField(ref rest, out var indent)
+            && rest.IndexOfAny(Separators) < 0
+            && float.TryParse(rest, NumberStyles.Any, CultureInfo.InvariantCulture, out var maxLengthPercent)) {
             value = new Arrowhead(width, length, indent, maxLengthPercent);
             return true;
         }
@@ -79,6 +91,25 @@
         // even without checking the result.
         value = Default;
         return false;
+    }
+
+    /// <summary>
+    /// Reads the number in front of the next separator and moves past that separator.
+    /// </summary>
+    /// <param name="rest">The text still to be read.</param>
+    /// <param name="value">The number that was read.</param>
+    /// <returns><c>True</c> if a separator was found and the text before it is a number; otherwise, <c>False</c>.</returns>
+    private static bool TryReadField(ref ReadOnlySpan<char> rest, out float value)
+    {
+        var end = rest.IndexOfAny(Separators);
+        if (end < 0) {
+            value = 0;
+            return false;
+        }
+
+        var field = rest[..end];
+        rest = rest[(end + 1)..];
+        return float.TryParse(field, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
     }
 }
 
